The ini helpers can read a value and write or add one, but there is no way to take anything back out. A stale key can only be overwritten, and the nearest thing to removing it is writing an empty value, which leaves a "key=" line behind. A whole section that is no longer used cannot be dropped at all. Add a way to remove a key from a section, and a way to remove an entire section with all its lines. Both should report whether anything was removed. A missing file should stay untouched, and nothing else in the file should change.

Every ini operation here works the same way. It loads all lines of the file into a list, FindKey walks the section headers to find the key's line, and WriteIniFile changes that list and writes the whole file back with File.WriteAllLines. Reading returns everything after the first '=', and writing replaces the line or inserts a new "Key=Value" line. No operation shrinks the file. Once a key or section is in the file, the program cannot remove it through these helpers.

The nearest thing available today is WriteIniFile(Section, Key, "", path). Take a file with "[login]", "setuser=admin", "setpassword=123", "[debug]", "isautoread=True". Writing an empty value for setuser turns line 1 into "setuser=". ReadIniFile then returns "", which matches a missing key, but the line stays in the file. Anything that checks whether a key is present, or that looks at the file directly, still sees it. There is no equivalent trick for a whole section at all.

So I want two public operations that follow the style of the existing ones. DeleteIniKey(Section, Key, FilePath) and DeleteIniSection(Section, FilePath) keep the file's parameter order and PascalCase parameter names. Each returns a bool saying whether anything was removed. WriteIniFile returns void, but for a removal the caller often wants to know whether the key was there, and a bool costs nothing.

Both removals should reuse the matching rules that already exist, so that "what gets removed" means exactly "what ReadIniFile would have found". For keys that is FindKey. The header must match exactly after trimming, including case. The key matches case-insensitively on the trimmed text before the first '='. FindKey returns the first match only, but the file can hold the same key twice under one header, or the same header twice. In that case FindKey sets inSection back to true at the second header. If I removed only the first hit, ReadIniFile could then find the second copy and return an older value, which is worse than not removing anything. So DeleteIniKey loops: it removes the line FindKey reports and asks again until FindKey returns -1. After that a read of the key is guaranteed to return "".

For sections there is no helper yet. WriteIniFile finds the header inline with lines.FindIndex and the same trimmed, exact comparison. I want one private FindSection(Lines, Section, StartIndex) that both WriteIniFile and DeleteIniSection use, so the two cannot drift apart. WriteIniFile calls it with StartIndex 0. That is the same as the present FindIndex call, so where a new key is inserted does not change.

A section's extent follows the rule FindKey already uses. Any trimmed line starting with '[' begins a new section. DeleteIniSection therefore removes the header and everything after it up to, but not including, the next such line, or up to the end of the list. Comments and blank lines inside the section go with it, which is what removing a section should mean. Lines before the first header belong to no section and are never touched. After a RemoveRange at start, the next search starts from that same index. This catches a repeated header later in the file, and the index can be at most Count, which List.FindIndex accepts and answers with -1.

On the same example file, DeleteIniSection("login", path) finds the header at 0 and scans forward to the "[debug]" line at 3. It removes lines 0 to 2 and leaves "[debug]", "isautoread=True". It returns true. DeleteIniKey("login", "SETUSER", path) on the original file removes only line 1 and returns true, because keys match case-insensitively. A later ReadIniFile("login", "setuser", path) then returns "". DeleteIniSection("Login", path) removes nothing and returns false, because headers are case-sensitive, just as ReadIniFile would not find anything under "Login".

A missing file must not be created by a removal. WriteIniFile already builds an empty list when FileExist is false, and I pull that expression into a private LoadIniLines so that ReadIniFile, WriteIniFile and both removals load lines the same way. The removals write back only when they removed something. A missing file, or a file without the key or section, is left as it was and is not even rewritten, so its timestamp and line endings are not touched. A null FilePath reaches FileExist, which already returns false for null, so nothing throws and false comes back.

ReadIniFile currently returns "" early when the file is missing. With LoadIniLines it gets an empty list instead, FindKey returns -1, and the result is "" as before. The behaviour is the same and the path is shorter. WriteIniFile keeps the same replace, append and insert branches. Only the header search moves into the helper, so existing callers see no difference. The settings, login and debug-data callers keep reading and writing exactly as now.

I considered a more general "edit lines" callback, or making WriteIniFile accept a null Value to mean delete. Both are worse. A null value would silently change the meaning of an existing parameter. Concatenation today turns null into "Key=", and some caller could depend on that. Two explicitly named operations are easier to find and keep WriteIniFile's contract intact.

The header comment at the top describes reads and writes only. I extend it to say that removals load the list the same way and rewrite the file only when something was removed, so it does not become incomplete.

A test should pin down these cases. Removing a key deletes exactly its line. A duplicate key under a repeated header is also removed, and a read afterwards gives "". Key matching stays case-insensitive while header matching stays case-sensitive. Removing a section keeps the lines before the first header and the following section intact. Both operations return false and leave the file byte-identical, or absent, when there is nothing to remove.

@@ -2,7 +2,9 @@
  * Wraps file, folder and ini-file access, and turns every backslash-separated path into the
  * platform separator before it touches the disk. An ini read or write loads the whole file into a
  * list of lines and uses FindKey to find the key inside its section by walking the headers.
- * WriteIniFile edits that list in memory and then rewrites the whole file.
+ * WriteIniFile edits that list in memory and then rewrites the whole file. DeleteIniKey and
+ * DeleteIniSection load the list the same way, remove the matching lines, and rewrite the file
+ * only when something was actually removed, so a missing file is never created by them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,7 @@
         /// </summary>
         public static string ReadIniFile(string Section, string Key, string FilePath)
         {
-            if (!FileExist(FilePath)) return "";
-            List<string> lines = new List<string>(File.ReadAllLines(LocalPath(FilePath)));
+            List<string> lines = LoadIniLines(FilePath);
             int index = FindKey(lines, Section, Key);
             // The value is everything after the first '=', trimmed, so "Port = 5001" gives "5001"
             // and "a=b=c" read with key a gives "b=c".
@@ -67,7 +68,7 @@
         /// </summary>
         public static void WriteIniFile(string Section, string Key, string Value, string FilePath)
         {
-            List<string> lines = FileExist(FilePath) ? new List<string>(File.ReadAllLines(LocalPath(FilePath))) : new List<string>();
+            List<string> lines = LoadIniLines(FilePath);
             int index = FindKey(lines, Section, Key);
             if (index >= 0)
             {
@@ -77,7 +78,7 @@
             }
             else
             {
-                int sectionIndex = lines.FindIndex(l => l.Trim() == "[" + Section + "]");
+                int sectionIndex = FindSection(lines, Section, 0);
                 if (sectionIndex < 0)
                 {
                     lines.Add("[" + Section + "]");
@@ -91,6 +92,48 @@
                 }
             }
             File.WriteAllLines(LocalPath(FilePath), lines);
+        }
+
+        /// <summary>
+        /// 删除ini文件中节下的键，返回是否删除了内容
+        /// </summary>
+        public static bool DeleteIniKey(string Section, string Key, string FilePath)
+        {
+            List<string> lines = LoadIniLines(FilePath);
+            bool removed = false;
+            int index = FindKey(lines, Section, Key);
+            while (index >= 0)
+            {
+                // Every copy of the key goes, including repeats in the same section and under a
+                // repeated header, so a later ReadIniFile returns "" for it.
+                lines.RemoveAt(index);
+                removed = true;
+                index = FindKey(lines, Section, Key);
+            }
+            if (removed) File.WriteAllLines(LocalPath(FilePath), lines);
+            return removed;
+        }
+
+        /// <summary>
+        /// 删除ini文件中的整个节，返回是否删除了内容
+        /// </summary>
+        public static bool DeleteIniSection(string Section, string FilePath)
+        {
+            List<string> lines = LoadIniLines(FilePath);
+            bool removed = false;
+            int start = FindSection(lines, Section, 0);
+            while (start >= 0)
+            {
+                // The section runs from its header up to, but not including, the next line
+                // starting with '[', or to the end of the file.
+                int end = start + 1;
+                while (end < lines.Count && !lines[end].Trim().StartsWith("[")) end++;
+                lines.RemoveRange(start, end - start);
+                removed = true;
+                start = FindSection(lines, Section, start);
+            }
+            if (removed) File.WriteAllLines(LocalPath(FilePath), lines);
+            return removed;
         }
 
         /// <summary>
@@ -116,5 +159,22 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// 从StartIndex起返回节头所在的行号，找不到为-1
+        /// </summary>
+        private static int FindSection(List<string> Lines, string Section, int StartIndex)
+        {
+            // Header matching is the same as in FindKey: trimmed, exact and case-sensitive.
+            return Lines.FindIndex(StartIndex, l => l.Trim() == "[" + Section + "]");
+        }
+
+        /// <summary>
+        /// 读取ini文件的所有行，文件不存在时返回空列表
+        /// </summary>
+        private static List<string> LoadIniLines(string FilePath)
+        {
+            return FileExist(FilePath) ? new List<string>(File.ReadAllLines(LocalPath(FilePath))) : new List<string>();
+        }
     }
 }
